The multi-boss history cell spells out the same decisions several times. Whether a record belongs to the player is worked out separately for the report button, the share button, the report click and the icon click. Opening the profile view is written twice, and each team slot is switched on or off in two branches. Anyone changing one of these rules has to find every copy. Please tidy the cell so each is stated once and the main methods read as short steps. Nothing players see, no request and no public member should change.

The cell asks one question in four places: is this record the player's own? The report button is active when helper.uid differs from PlayerModel.user_id, the share button when they are equal, OnReportClick returns early when they are equal, and OnClickPlayerIcon branches on equality. One is negated, and two go through the parameter while the other two go through the field. All four have to agree for the cell to make sense, and nothing ties them together.

I give that question one name, a private property IsOwnRecord that compares _helper.uid with PlayerModel.user_id. It evaluates on each read instead of storing a bool when the model is set. A stored flag would be one more piece of state to keep in step with _helper, and the present click handlers compare at click time, so a computed property keeps that timing as it is.

Inside SetModel the two button lines read the helper parameter, whereas the property reads the field. That is safe only if the field already holds the same object by then. The Icon.SetInfo call near the top of the method already takes helper.nickname together with _helper.level, so the method relies on that equivalence before it reaches the team or the buttons.

With concrete values: suppose PlayerModel.user_id is 7 and the record's uid is 7. Today the report button gets false from 7 != 7, the share button gets true, a report click returns at once and an icon click opens the local profile. With the property, IsOwnRecord is true, so the four results are false, true, return and local profile again. For uid 9 all four flip, in the old form and in the new one alike.

The two report checks look like another duplicate, but they are not quite the same. The button is enabled only when report equals 0, while the click is refused only when report equals 1. For a value such as 2 the button is disabled, yet the handler would not stop on that condition. Merging them would mean choosing one meaning, which is a change of behaviour, so I leave both comparisons exactly as written.

The team slots are the next repetition. The loop calls SetActiveEx(true) in one branch and SetActiveEx(false) in the other, then indexes _helper.teamList[i] three times for role_id, star and level. The branch really decides one bool. I compute hasMember, pass it to SetActiveEx, skip the rest of the body when it is false, and otherwise take the member once into a local.

Take a helper with two team members and a cell with three role icons. Today indices 0 and 1 are activated and filled, and index 2 goes to the else branch and is hidden. In the new loop hasMember is true, true and false, so the first two slots are activated and filled in the same order, and the third is hidden before the loop moves on. The teamList is never indexed at 2, just as now.

I keep the bound on _helper.team.Count and do not switch it to teamList.Count, although the list would read more naturally. The two match right after the list is built, but the list is cached on the helper, and if something else altered the dictionary later they could differ. Whether that ever happens would have to be checked elsewhere, and a tidy-up has no need to depend on the answer.

Building the cached list is a separate concern from showing it, so it moves into BuildTeamList, with the comment about caching and dictionary keys beside it. The early return when teamList is already set replaces the wrapping null check. SetModel still calls it before the slot loop, so role_id values are assigned before any config lookup uses them. I return nothing from it and keep reading _helper.teamList, because the helper stays the one owner of that cache.

Opening the profile is written twice with a single real difference: which model goes into the view. OpenFriendInfo takes an action that fills the view, and each branch supplies its own SetModel call. Passing a ready-made model would look simpler, but it would move the evaluation. Today GetSelfModel and CurrentFriend are both read once the view has been opened, inside the OpenViewAsync callback. With an action they are still read there.

The server request stays in the branch for other players. For uid 9, GetFriendInfo is sent with 9, and only its callback opens the view, which then receives FriendInfoModel.CurrentFriend. For the player's own record no request goes out. I considered folding the request into the shared method with a flag, but that would hide the one difference that matters to someone reading OnClickPlayerIcon. I write System.Action in full, which saves a using directive for a single mention.

The report callback does two jobs: it records the report on the helper and the button, and then it assembles an alert out of texts, a configured maximum and the current count. I move the second part to ShowReportedAlert, so the callback reads as mark, disable, show. reportTimes is still read when the callback runs and not when the button is clicked, which matters because the count probably changes with the report. The text ids, the red markup and the alert arguments stay as they are.

There is one weakness I leave alone on purpose. The report callback uses the _helper field, so if the cell were given another record before the answer arrived, the mark would land on the new one. ShowReportedAlert reads the same field at the same moment, so it makes this neither better nor worse. Correcting it would alter results and deserves its own task. The history view and the boss view both depend on CellSize, and the boss view calls SetModel with a model and its source; neither member changes its signature.

A test should pin down what the user gets rather than the new private members. It should cover an own and a foreign record, checking which button is active and whether an icon click sends GetFriendInfo. It should bind a team smaller than the number of icons, then bind a fuller team to the same cell, to show that hidden slots come back. Binding one helper twice should leave the same teamList instance. For a successful report, the helper's report should be 1, the button disabled and the alert opened once.

@@ -21,6 +21,27 @@
     MultyBossModel _model;
     MultyBossHelper _helper;
 
+    // True when the shown record is the player's own.
+    bool IsOwnRecord
+    {
+        get { return _helper.uid == PlayerModel.user_id; }
+    }
+
+    // teamList is built once from the team dictionary and cached on the helper, so reused
+    // cells do not rebuild it; each entry's role_id is taken from its dictionary key.
+    void BuildTeamList()
+    {
+        if (_helper.teamList != null)
+            return;
+
+        _helper.teamList = new List<HelperInfo>();
+        foreach (var kv in _helper.team)
+        {
+            kv.Value.role_id = kv.Key.ToInt();
+            _helper.teamList.Add(kv.Value);
+        }
+    }
+
     void Start()
     {
 
@@ -34,32 +55,20 @@
 
         Icon.SetInfo(helper.nickname, _helper.level, _helper.helper_id.role_id, _helper.helper_id.star);
 
-        // teamList is built once from the team dictionary and cached on the helper, so reused
-        // cells do not rebuild it; each entry's role_id is taken from its dictionary key.
-        if (_helper.teamList == null)
-        {
-            _helper.teamList = new List<HelperInfo>();
-            foreach (var kv in _helper.team)
-            {
-                kv.Value.role_id = kv.Key.ToInt();
-                _helper.teamList.Add(kv.Value);
-            }
-        }
+        BuildTeamList();
         // Slots up to the team size show that member's icon with its star and level; the rest are
         // hidden.
         for (int i = 0; i < RoleIcons.Length; ++i)
         {
-            if (i < _helper.team.Count)
-            {
-                RoleIcons[i].SetActiveEx(true);
-                var cfg = ConfigModel<RoleConfig>.Get(_helper.teamList[i].role_id);
-                cfg.SetDefaultIcon(RoleIcons[i], _helper.teamList[i].star);
-                RoleLevels[i].SetValues(_helper.teamList[i].level);
-            }
-            else
-            {
-                RoleIcons[i].SetActiveEx(false);
-            }
+            var hasMember = i < _helper.team.Count;
+            RoleIcons[i].SetActiveEx(hasMember);
+            if (!hasMember)
+                continue;
+
+            var member = _helper.teamList[i];
+            var cfg = ConfigModel<RoleConfig>.Get(member.role_id);
+            cfg.SetDefaultIcon(RoleIcons[i], member.star);
+            RoleLevels[i].SetValues(member.level);
         }
 
         BossNameLevel.SetValues(model.BossName, model.BossLevel);
@@ -67,14 +76,14 @@
 
         // Report is offered only on other players' records and enabled only while report is 0;
         // share shows only on the player's own record.
-        ReportBtn.gameObject.SetActiveEx(helper.uid != PlayerModel.user_id);
+        ReportBtn.gameObject.SetActiveEx(!IsOwnRecord);
         ReportBtn.SetEnabled(helper.report == 0);
-        ShareBtn.gameObject.SetActiveEx(helper.uid == PlayerModel.user_id);
+        ShareBtn.gameObject.SetActiveEx(IsOwnRecord);
     }
 
     public void OnReportClick()
     {
-        if (_helper.uid == PlayerModel.user_id || _helper.report == 1)
+        if (IsOwnRecord || _helper.report == 1)
             return;
 
         // A count of zero or less stops the request and shows a message instead.
@@ -88,38 +97,46 @@
         MultyBossRequest.Report(_model.bossOid, _helper.uid, new Callback(() => {
             _helper.report = 1;
             ReportBtn.SetEnabled(false);
-            var title = TextConfig.Tr(10101032);
-            var max = ConfigModel<GameConfigConfig>.User.report_times;
-            var now = MultyBossUser.User.reportTimes;
-            // The alert names the helper, then shows the configured maximum and the current
-            // reportTimes in red.
-            var content = TextConfig.Tr(10102041, _helper.nickname) + "\n\n<color=red>" + TextConfig.Tr(10102042, max, now) + "</color>";
+            ShowReportedAlert();
+        }));
+    }
 
-            AlertHelper.Open(AlertBtnType.Confirm, new string[] { title, content }, TextAnchor.MiddleCenter);
-        }));
+    void ShowReportedAlert()
+    {
+        var title = TextConfig.Tr(10101032);
+        var max = ConfigModel<GameConfigConfig>.User.report_times;
+        var now = MultyBossUser.User.reportTimes;
+        // The alert names the helper, then shows the configured maximum and the current
+        // reportTimes in red.
+        var content = TextConfig.Tr(10102041, _helper.nickname) + "\n\n<color=red>" + TextConfig.Tr(10102042, max, now) + "</color>";
+
+        AlertHelper.Open(AlertBtnType.Confirm, new string[] { title, content }, TextAnchor.MiddleCenter);
     }
 
     public void OnClickPlayerIcon()
     {
         // The player's own profile opens from local data; other players need a GetFriendInfo
         // request first, and the view opens in its callback.
-        if (_helper.uid == PlayerModel.user_id)
+        if (IsOwnRecord)
         {
-            Navigation.OpenViewAsync<FriendInfoView>(true, (ret) => 
-            {
-                (ret as FriendInfoView).SetModel(FriendInfoModel.GetSelfModel());
-            });
+            OpenFriendInfo((view) => view.SetModel(FriendInfoModel.GetSelfModel()));
         }
         else
         {
             FriendRequest.GetFriendInfo(_helper.uid, () => 
             {
-                Navigation.OpenViewAsync<FriendInfoView>(true, (ret) => 
-                {
-                    (ret as FriendInfoView).SetModel(FriendInfoModel.CurrentFriend);
-                });
+                OpenFriendInfo((view) => view.SetModel(FriendInfoModel.CurrentFriend));
             });
         }
+    }
+
+    // fill runs once the view is open, so the model it passes is read at that moment.
+    void OpenFriendInfo(System.Action<FriendInfoView> fill)
+    {
+        Navigation.OpenViewAsync<FriendInfoView>(true, (ret) => 
+        {
+            fill(ret as FriendInfoView);
+        });
     }
 
     public void OnShare()
